Once a child node has been added, its entry in the parent's name index is stuck under the name it had at that moment. If the child is renamed later, `QueryNode` and `IsNodeExists` still find it only under the old name. Removing it leaves a stale index entry behind, and adding a new node with the old name then fails.

Model code needs a supported way to rename children and keep the parent's name lookup correct. It needs two things: a way to tell the parent that one child's name changed, and a way to rebuild the whole index from the current names. Removing a renamed node must also leave the index clean.

The class keeps its children twice. `FNodes` is an ordered list, and `NodesIndex` is a dictionary keyed by name for fast lookup. `AddNode` stores the item under `item.Name` as it is at that moment. Nothing updates the key afterwards.

`Name` is abstract with a public setter, so a caller can change a child's name while the child sits in a parent. From then on the two collections disagree. `QueryNode(string)` and `IsNodeExists` consult only the dictionary, so they answer for the old name. `RemoveNode(TInterface)` and `DeleteNodeAt` clear the index with `NodesIndex.Remove(item.Name)`, using the new name. That call removes nothing, or worse, it removes a different child that happens to be filed under that name.

A concrete case shows the failure. A child is added as "a" and then renamed to "b". Under the present lines, `QueryNode("b")` returns the default value and `QueryNode("a")` returns the child. After `RemoveNode(child)`, the list no longer holds it, but the index still maps "a" to it. A later `AddNode` of a fresh node named "a" then throws from `Dictionary.Add`, because the key is taken.

The same sequence with the new code behaves differently. After the rename the caller calls `RefreshNodeName(child)`. That moves the entry, so `QueryNode("b")` returns the child and `QueryNode("a")` returns the default. Even without the refresh, `RemoveNode(child)` now finds the stale "a" entry and drops it, so adding a new "a" works.

I considered making the rename itself go through the parent, with a method that sets `Name` and re-keys in one step. The generic parameter is only constrained to the interface, though. I do not want to rely on that interface exposing a setter, or to cast back to `Node`. The safer design lets the caller change the name however the concrete type allows and then tell the parent. `RefreshNodeName(TInterface item)` re-keys one child. `ReindexNodes()` rebuilds the whole index from `FNodes` for callers that have renamed several children, or that cannot tell which ones changed.

`RefreshNodeName` first checks `FNodes.Contains(item)` and returns false for a node that is not a child. Next it looks up the current name. If that name already maps to this same item, there is nothing to do and it returns true. If the name maps to another child, it throws `ArgumentException`. A silent overwrite would lose that other child from the index, and `AddNode` already reports duplicates as `ArgumentException` through the dictionary. Otherwise it removes the stale entry and adds the item under its current name.

The stale entry is found by a small private helper, `RemoveFromIndex`. It first tries `item.Name` and removes that key only when the stored value is the same item. If that fails, it scans the dictionary for the key whose value is the item. The scan is linear, but it only runs on the fallback path, after a name has drifted. The common case stays a single lookup. Identity is compared with `EqualityComparer<TInterface>.Default`. That is the comparer `List<T>.Remove` and `Contains` already use on `FNodes`, so both collections agree on what "the same node" means.

`RemoveNode(TInterface)` and `DeleteNodeAt` both switch to this helper. One behaviour changes visibly. Today, removing an item that is not a child but shares a name with a real child deletes the real child's index entry and leaves that child unreachable by name. With the check on the stored value, the real child's entry stays. `RemoveNode(TInterface)` still returns whatever `FNodes.Remove` returns. `DeleteNodeAt` still throws on a bad index, because `FNodes[x]` is read first. `RemoveNode(string)` is untouched. It removes by the key it was given, which is exactly the stale key when a name has drifted, so it already does the right thing.

`ReindexNodes` builds a fresh dictionary first and copies it into `NodesIndex` only if every name is unique. `NodesIndex` is readonly, so it has to be cleared and refilled rather than replaced. If two children now share a name, it throws `InvalidOperationException` and leaves the old index intact. That is better than a half-rebuilt index. There is no argument to blame here, which is why I chose `InvalidOperationException` over `ArgumentException`. A child with a null name makes `ContainsKey` throw `ArgumentNullException`, also before the real index is touched.

The comment on `NodesIndex` currently presents the dictionary as simply "the collection" to search quickly. It needs to say that keys are the names at the time of adding, and how to resync them. That is the one comment this work would otherwise leave misleading.

Several things stay as they are. `SwapNodes` and `MoveNodeTo` only reorder `FNodes`, and the index does not care about order. `ClearNodes` empties both collections. `AddNode` and both `QueryNode` overloads are unchanged, so `MetaTextLine`'s calls to `QueryNode`, `AddNode` and `ClearNodes` compile and behave exactly as before.

A test should pin down several cases. First, adding "a", renaming it to "b", then calling `RefreshNodeName` makes "b" findable and "a" not. Second, `RefreshNodeName` on a non-child returns false, and on a name held by another child throws without disturbing either entry. Third, `RemoveNode` and `DeleteNodeAt` on a renamed, unrefreshed child leave no entry behind, so a later `AddNode` with the old name succeeds. Fourth, removing a non-child whose name matches a child keeps that child's lookup working. Finally, `ReindexNodes` after several renames matches the current names, and with a duplicate it throws and leaves `QueryNode` answering as before.

@@ -8,7 +8,9 @@
 namespace Zalnovel.Model {
   public abstract class Node<TValue, TInterface> : INode<TValue, TInterface>, IEntity where TInterface : INode<TValue, TInterface> {
     /// <summary>
-    ///   Коллекция дочерних узлов на основе словаря. Поиск узлов в этой коллекции стоит отметить как работающий быстро
+    ///   Коллекция дочерних узлов на основе словаря. Поиск узлов в этой коллекции стоит отметить как работающий быстро.
+    ///   Ключом служит имя узла на момент добавления; если имя дочернего узла меняется, индекс нужно обновить
+    ///   через RefreshNodeName или ReindexNodes
     /// </summary>
     protected readonly Dictionary<string, TInterface> NodesIndex = new Dictionary<string, TInterface>();
 
@@ -56,7 +58,7 @@
     /// <param name="item"> Узел </param>
     public bool RemoveNode(TInterface item) {
       var Result = FNodes.Remove(item);
-      NodesIndex.Remove(item.Name);
+      RemoveFromIndex(item);
       return Result;
     }
 
@@ -75,6 +77,32 @@
       }
     }
 
+    /// <summary>
+    ///   Убрать узел из индекса, даже если его имя изменилось после добавления
+    /// </summary>
+    /// <param name="item"> Узел </param>
+    private void RemoveFromIndex(TInterface item) {
+      TInterface Indexed;
+      if (NodesIndex.TryGetValue(item.Name, out Indexed) && IsSameNode(Indexed, item)) {
+        NodesIndex.Remove(item.Name);
+        return;
+      }
+      string StaleKey = null;
+      foreach (var Pair in NodesIndex) {
+        if (IsSameNode(Pair.Value, item)) {
+          StaleKey = Pair.Key;
+          break;
+        }
+      }
+      if (StaleKey != null) {
+        NodesIndex.Remove(StaleKey);
+      }
+    }
+
+    private static bool IsSameNode(TInterface x, TInterface y) {
+      return EqualityComparer<TInterface>.Default.Equals(x, y);
+    }
+
     public void RemoveNodes(IEnumerable<string> indexes) {
       foreach (var i in indexes) {
         RemoveNode(i);
@@ -85,6 +113,27 @@
       foreach (var i in items) {
         RemoveNode(i);
       }
+    }
+
+    /// <summary>
+    ///   Обновить индекс после изменения имени дочернего узла
+    /// </summary>
+    /// <param name="item"> Узел, имя которого изменилось </param>
+    /// <returns> false, если узел не принадлежит этому списку </returns>
+    public bool RefreshNodeName(TInterface item) {
+      if (!FNodes.Contains(item)) {
+        return false;
+      }
+      TInterface Existing;
+      if (NodesIndex.TryGetValue(item.Name, out Existing)) {
+        if (IsSameNode(Existing, item)) {
+          return true;
+        }
+        throw new ArgumentException("Узел с именем '" + item.Name + "' уже существует", "item");
+      }
+      RemoveFromIndex(item);
+      NodesIndex.Add(item.Name, item);
+      return true;
     }
 
     /// <summary>
@@ -122,13 +171,31 @@
 
     public void DeleteNodeAt(int x) {
       var o = FNodes[x];
-      NodesIndex.Remove(o.Name);
+      RemoveFromIndex(o);
       FNodes.RemoveAt(x);
     }
 
     public void ClearNodes() {
       FNodes.Clear();
       NodesIndex.Clear();
+    }
+
+    /// <summary>
+    ///   Перестроить индекс по текущим именам всех дочерних узлов.
+    ///   При совпадении имён индекс остаётся прежним
+    /// </summary>
+    public void ReindexNodes() {
+      var Rebuilt = new Dictionary<string, TInterface>();
+      foreach (var n in FNodes) {
+        if (Rebuilt.ContainsKey(n.Name)) {
+          throw new InvalidOperationException("Несколько узлов с именем '" + n.Name + "'");
+        }
+        Rebuilt.Add(n.Name, n);
+      }
+      NodesIndex.Clear();
+      foreach (var Pair in Rebuilt) {
+        NodesIndex.Add(Pair.Key, Pair.Value);
+      }
     }
 
     public abstract string Name { get; set; }
